The fourth kana table in the reading settings is edited by hand. A voiced or semi-voiced kana can be entered there with a full-width mark (゛ or ゜) or a combining mark instead of the half-width ﾞ or ﾟ. Today such an entry, for example "ｶ゛", is rejected, and every sheet marked for it is read as "*", as if the marks were invalid. The reader should accept these alternative mark forms at the end of a table value and return the usual half-width result ("ｶﾞ"). The existing acceptance rules should still apply, and nothing else should change.

After a kana area's units are joined into a key, `GetAreaValue` looks that key up in `GetAreaValueKanaDictionary4()`. It returns the mapped value unless the value is longer than one character. In that case the value has to end in the half-width voiced mark "ﾞ" with a first character matching `^[ｳｶ-ﾄﾊ-ﾎ]`, or end in the half-width semi-voiced mark "ﾟ" with a first character in `^[ﾊ-ﾎ]`. Any other value of two or more characters becomes "*". The checks test the last character with `EndsWith("ﾞ")` and `EndsWith("ﾟ")`, comparing against the half-width marks only.

That is correct when the table is written in half-width, but the table comes from a setting that people type in. Japanese input methods produce the full-width spacing marks ゛ (U+309B) and ゜ (U+309C) easily. Text pasted from other sources can also carry the combining marks U+3099 and U+309A. A value like "ｶ゛" fails both `EndsWith` tests, because a plain culture comparison does not fold width. It then lands in the final else and becomes "*". The same happens to "ﾊ゜" and to "ｶ" followed by a combining mark. The setting looks right to whoever wrote it, yet every matching sheet reads as an error.

I don't want to loosen the acceptance rules or the regexes. The plan is to bring the mapped value into the form those rules already expect. Right after the dictionary lookup, I rewrite a trailing full-width or combining mark as the matching half-width mark. The existing checks then run unchanged. "ｶ゛" becomes "ｶﾞ" and is kept. "ｱ゛" becomes "ｱﾞ" and is still turned into "*" by the start pattern, exactly like "ｱﾞ" today.

One alternative is to widen each `EndsWith` into several comparisons. That would leave the returned value with the full-width mark, so downstream output would carry two spellings of the same kana. Another is to run Unicode normalization over the whole value. NFKC composes "ｶ" plus a mark into full-width "ガ", which the half-width regexes reject, so it would turn valid readings into "*". A small table keyed on the last character does exactly what is needed and nothing more.

The mark strings now appear in two places: the rewrite target and the `EndsWith` checks. So I lift "ﾞ" and "ﾟ" into private constants and make the checks use them. The comparison strings stay identical, so their behaviour does not change. Next to the constants sits a small static dictionary from the four variant characters to the half-width constant they stand for. I write the variants as `\u` escapes, because the combining marks are invisible in source and the full-width spacing marks are easy to confuse with the half-width ones. The rewrite is a private static helper placed after `GetAreaValue`. It is called only in the branch where the key was found, so the "?" and "*" outcomes are untouched.

Some edge cases need care. The helper leaves values shorter than two characters alone. So a table value consisting of a lone "゛" is still returned as "゛", just as today, rather than quietly becoming "ﾞ". Only the last character is examined, matching the existing `EndsWith` checks, which also look only at the end. "ｶｷ゛" becomes "ｶｷﾞ" and is still accepted, as "ｶｷﾞ" already is. A value ending in a full-width mark after a full-width base, such as "カ゛", becomes "カﾞ". It fails the start pattern and is "*", the same result as before. A null table value still ends in a NullReferenceException, now raised inside the helper instead of at the length check, so callers see the same failure.

Two concrete cases. With the table mapping key "3" to "ｶ゛", the present code returns "*". The new code rewrites the value to "ｶﾞ", passes the start pattern and returns "ｶﾞ". With key "5" mapped to "ﾊ\u309A", the present code returns "*", and the new code returns "ﾊﾟ". A key mapped to an ordinary half-width "ｶﾞ" returns "ｶﾞ" both before and after.

The header comment describes the rules for mapped values, so it gets a sentence saying that a trailing full-width or combining mark is first rewritten as the half-width mark. The example comment inside the check gains "ｶ゛" as a kept case. The comment about single-character results stays accurate, since the length check is unchanged. Callers only obtain this class through the creater factory, and the signature of `GetAreaValue` does not change.

A test should pin down each of the four variant marks after a valid base ("ｶ゛", "ｶ\u3099", "ﾊ゜", "ﾊ\u309A"), expecting the half-width results. It should cover a variant after an invalid base ("ｱ゛", and "ｶ゜" for the semi-voiced rule), expecting "*". It should check that a lone "゛" value comes back unchanged. Unchanged paths need cases too: no marked units gives "?", a missing key gives "*", and "ｶｷ" gives "*".

@@ -3,7 +3,9 @@
  * are joined with no separator, and the joined key is looked up in the reading settings' fourth
  * kana table. If no unit is marked, the result is "?". A key missing from the table gives "*". A
  * mapped value longer than one character must be a base kana followed by a half-width voiced or
- * semi-voiced mark, or it becomes "*" as well.
+ * semi-voiced mark, or it becomes "*" as well. A full-width or combining voiced or semi-voiced
+ * mark at the end of such a value is first rewritten as the half-width mark, so "ｶ゛" is read as
+ * "ｶﾞ".
  */
 using Core;
 using System;
@@ -13,6 +15,21 @@
 {
     internal class AreaValueCreaterKana4 : AreaValueCreater
     {
+        // Half-width voiced and semi-voiced marks accepted by the check in GetAreaValue.
+        private const string VoicedMark = "ﾞ";
+        private const string SemiVoicedMark = "ﾟ";
+
+        // Other forms of the same marks that a hand-written kana table may contain: the
+        // full-width spacing marks and the combining marks. They are rewritten as the
+        // half-width marks above.
+        private static readonly Dictionary<char, string> voicedMarkVariants = new Dictionary<char, string>
+        {
+            { '\u309B', VoicedMark },
+            { '\u3099', VoicedMark },
+            { '\u309C', SemiVoicedMark },
+            { '\u309A', SemiVoicedMark },
+        };
+
         public override string GetAreaValue(IEnumerable<Definition.UnitValue> unitValues, Dictionary<Definition.Enums.MarkUnitType, double> threshold, Definition.ScannedDataEntity scannedDataEntity, Definition.ReadSettingEntity readSettingEntity)
         {
             const string delimiter = "";
@@ -41,7 +58,7 @@
             }
             else if (areaValueKanaDictionary.ContainsKey(areaValue))
             {
-                areaValue = areaValueKanaDictionary[areaValue];
+                areaValue = NormalizeVoicedMark(areaValueKanaDictionary[areaValue]);
             }
             else
             {
@@ -52,9 +69,9 @@
             // returned unchanged.
             if (areaValue.Length > 1)
             {
-                // Example: "ｶﾞ" ends with ﾞ and starts with ｶ, so it is kept. "ｱﾞ" fails the start
-                // pattern and becomes "*".
-                if (areaValue.EndsWith("ﾞ"))
+                // Example: "ｶﾞ" ends with ﾞ and starts with ｶ, so it is kept; "ｶ゛" from the table
+                // has already been rewritten as "ｶﾞ". "ｱﾞ" fails the start pattern and becomes "*".
+                if (areaValue.EndsWith(VoicedMark))
                 {
                     //先頭がｳ、ｶ～ﾄ、ﾊ行であればOK。
                     if (System.Text.RegularExpressions.Regex.IsMatch(areaValue, "^[ｳｶ-ﾄﾊ-ﾎ]"))
@@ -65,7 +82,7 @@
                         areaValue = "*";
                     }
                 }
-                else if (areaValue.EndsWith("ﾟ"))
+                else if (areaValue.EndsWith(SemiVoicedMark))
                 {
                     //先頭がﾊ行である場合、OK。
                     if (System.Text.RegularExpressions.Regex.IsMatch(areaValue, "^[ﾊ-ﾎ]"))
@@ -84,5 +101,25 @@
             }
             return areaValue;
         }
+
+        /// <summary>
+        /// Rewrites a trailing full-width or combining voiced/semi-voiced mark as the half-width
+        /// mark. Values shorter than two characters are returned unchanged.
+        /// </summary>
+        private static string NormalizeVoicedMark(string kanaValue)
+        {
+            if (kanaValue.Length < 2)
+            {
+                return kanaValue;
+            }
+
+            char lastChar = kanaValue[kanaValue.Length - 1];
+            string halfWidthMark;
+            if (voicedMarkVariants.TryGetValue(lastChar, out halfWidthMark))
+            {
+                return kanaValue.Substring(0, kanaValue.Length - 1) + halfWidthMark;
+            }
+            return kanaValue;
+        }
     }
 }
